When the connection to the installation service is lost, the tray tooltip still shows the last state, such as "lädt herunter", which misleads anyone hovering over it. The tooltip should say in German that the connection is missing, then show the latest state again once it returns.

SetToolTip builds the text from ResourcesEx.ProgramTitle and whatever state it is given, writes it to the notify icon and forgets the state. InformISCConnectionIssue only records the flag and calls ShowIcon. So the connection signal never reaches the tooltip: the icon probably switches to the one for a lost connection, while the text goes on claiming whatever was set last. CoreForm passes states such as "lädt herunter" and "Neustart erforderlich", and the former is doubtful when the service cannot be reached.

I want the tooltip to depend on the same flag as the icon, so the class has to remember the last state in a field and compute the text in one private method that both entry points call. Having CoreForm set a special text on the signal would be the alternative, but it would then have to know which state to put back, and any SetToolTip call during the outage would overwrite the message. I replace the state instead of appending to it, because the text is cut at 63 characters and the message could lose its end behind a long state. "keine Verbindung zum Dienst" has 27 characters, so with the space it fits whole after a title of up to 35; a longer title still gets cut as before.

Suppose the title is "Update". After SetToolTip("lädt herunter") and InformISCConnectionIssue(true), the present text stays "Update lädt herunter"; it becomes "Update keine Verbindung zum Dienst". If SetToolTip("Neustart erforderlich") arrives during the outage, it shows at once today; from now on it is kept and appears as "Update Neustart erforderlich" when the signal turns false.

A null state still gives the title alone while connected, and returning from an outage with a null state does the same. One small side effect: a connection signal arriving before any SetToolTip call now sets a tooltip too, which is harmless. A test should pin down the message during an outage, a state set meanwhile coming back afterwards, and unchanged texts when no issue is signaled.

@@ -22,6 +22,7 @@
         private readonly Icon _noIscConnectionIcon;
         private Icon _modeIcon;
         private bool _iscConnectionIssue;
+        private string _stateText;
 
         public TrayBarIcon()
         {
@@ -62,9 +63,18 @@
 
         /// <summary>
         /// The tooltip is the program's title, followed by the given state; null shows the title alone.
+        /// While the connection to the installation service is lost, the tooltip says so instead,
+        /// and the given state appears once the connection is back.
         /// </summary>
         public void SetToolTip(string text)
         {
+            _stateText = text;
+            ShowToolTip();
+        }
+
+        private void ShowToolTip()
+        {
+            string text = _iscConnectionIssue ? "keine Verbindung zum Dienst" : _stateText;
             string toolTip = string.IsNullOrEmpty(text) ? ResourcesEx.ProgramTitle : ResourcesEx.ProgramTitle + " " + text;
             // The notification area shows at most 63 characters.
             _notifyIcon.Text = toolTip.Length > 63 ? toolTip.Substring(0, 63) : toolTip;
@@ -76,10 +86,15 @@
             _notifyIcon.ShowBalloonTip(seconds * 1000, ResourcesEx.ProgramTitle, text, ToolTipIcon.Info);
         }
 
+        /// <summary>
+        /// Shows a lost connection to the installation service in both the icon and the tooltip;
+        /// false brings back the current mode and state.
+        /// </summary>
         public void InformISCConnectionIssue(bool connectionErrorSignaled)
         {
             _iscConnectionIssue = connectionErrorSignaled;
             ShowIcon();
+            ShowToolTip();
         }
 
         private void SetModeIcon(Icon icon)
